The three cleaning tools, towel, scraper and shovel, each repeat the same dozen lines. Each one clamps a box to the texture, works out its width and height, reads the pixel block and indexes it. The casts `(int)w` and `(int)h` appear all over the loops. Because of this, a fix to the box maths has to be made three times and can easily drift between tools. The scraper's pixel write is also a hard-to-read ternary. Please merge the shared box handling and simplify the per-pixel writes. Every tool must give exactly the same pixels as it does today.

`TowelClean`, `ScraperClean` and `ShovelClean` all begin the same way. Each clamps four floats, `sY`, `sX`, `eY` and `eX`, to the texture's width and height. It subtracts them into float `w` and `h`, reads a block with `GetPixels((int)sX, (int)sY, (int)w, (int)h)`, and builds `pxstart` from the unrounded `sX` and `sY`. Only the four raw bounds differ. The towel uses the stroke's min and max widened by `rad`. The scraper widens by `size.x` and `size.y` separately. The shovel places a box of `size` on each side of a single `position`. The rest is copied, and every loop bound and index then casts the float width and height back to int with `(int)h`, `(int)w` and `j*(int)w+i`.

The weakness is that nothing ties these copies together. If someone changes how the block is clamped or rounded in one tool, the other two keep the old rule. The constant casting also hides the fact that the block size is an integer pixel count from the moment it is read. I want one private helper that takes the raw bounds, clamps them, and hands back the start corner plus an integer width and height. Each tool then describes only its own box.

The detail I must preserve exactly is the start corner. Today `pxstart` is `new Vector2(sX,sY)` with the clamped floats, not their truncations. The distance maths then works from `new Vector2(i,j)+pxstart`. `GetPixels` truncates the start separately. So the helper must return the float corner as a `Vector2`, and the call sites must pass `(int)pxstart.x` and `(int)pxstart.y` to `GetPixels`. If I rounded the corner inside the helper, every fractional brush position would shift its falloff by up to a pixel. That would be a visible change, not a refactor.

For the size, the present code computes `w=eX-sX` as a float and only ever uses `(int)w`. Returning `(int)(eX-sX)` through an `out int` gives the same value for every input, and so does the height. The loops then read `j<h` and `i<w`, and the index becomes `j*w+i` with identical results. I keep `w` and `h` as names so that existing comments such as "a pixel sits at j*w+i" stay true without rewording.

I considered two larger steps. One is to push the whole loop into a shared method that takes a per-pixel delegate. The other is to also fold the half-pixel centre computation into a helper. The delegate route would add a call per pixel in a hot inner loop and make the three distinct rules harder to read. The centre computation is two short lines that are already clear. So I stop at the box, which is where the real duplication and drift risk sit.

The per-pixel writes get a small cleanup too. In the towel, `cols[j*(int)w+i]=mag_strict>0?Color.Lerp(...):cols[j*(int)w+i]` assigns the pixel to itself when the weight is zero. Caching the index in `k` and writing only under `if(mag_strict>0)` has the same effect. In the scraper, the ternary's else branch rebuilds a `Color` from the same four channels, which is again a no-op. So I keep only the branch that replaces the alpha with `0.45f*ref_cols[k].a`. Its comment says other pixels are "copied unchanged", which no longer describes a copy, so I reword that clause to say they are left as they are. The shovel writes unconditionally, and that stays. Its index simply becomes `k`.

Take a towel stroke from (10,10) to (20,30) with `rad` 5 on a 64 by 64 texture. Today the clamps give `sX` 5, `sY` 5, `eX` 25 and `eY` 35, so the float width 20 and height 30 become a 20 by 30 block read from (5,5). The helper receives minX 5, minY 5, maxX 25 and maxY 35. It returns `pxstart` (5,5) with `w` 20 and `h` 30, and the read, loop and index are identical. The worked example in the towel's comment therefore remains correct.

A fractional case matters more. Take a shovel at `position` (10.5,10.5) with `size` (4,4). Today `sX` is 6.5 and `eX` is 14.5, so the width is 8.0 and `GetPixels` starts at column 6. Pixel `i`=0 is measured from 6.5+0+0.5 = 7.0. With the helper, `pxstart.x` is still 6.5, `w` is `(int)(14.5-6.5)` = 8, the read starts at `(int)6.5` = 6, and the first centre is still 7.0. This offset between the column actually read and the point measured is an existing quirk. I keep it exactly rather than fix it quietly, because a fix would change how every stroke looks.

Near the border, a shovel at (2.5,3.7) with `size` (4,4) clamps `sX` and `sY` to 0 and gives `eX` 6.5 and `eY` 7.7. Today the block is 6 by 7, and under the helper `w` is 6 and `h` is 7 as well. A box lying wholly outside the texture clamps to zero width or height in both versions, so `GetPixels` and `SetPixels` receive the same zero size they get now.

The shovel also reads `ref_cols` from `ref_texture` without using it. I leave that read in place because it still touches the reference texture as before. The one known caller passes the same texture when no reference exists, so its arguments and return value do not change. The public signatures and the returned texture stay as they are. The `SetPixels` calls keep their `(int)w` and `(int)h` casts, which on int values are harmless and give the same arguments.

For the scraper, the cut-off `max_rect_mag` and the `GaussFalloff` width from `size.y` are untouched. The towel's `mag` cut-off and its `hardness` scaling are also kept as they are. Only the box setup, the loop bounds, the index expressions and the pixel writes change. The helper clamps x before y, whereas the old code clamped y first. The clamps are pure, so that order has no effect.

A test should pin the equivalence. For each tool, run it on a readable texture filled with a known pattern, with strokes at integer positions, at fractional positions such as (10.5,10.5), near each edge, and fully outside. Compare every pixel with a copy of the current implementation. It should also check that scraper pixels outside the cut-off keep their original alpha. Towel pixels with zero weight should be bit-identical after the call.

@@ -11,6 +11,19 @@
 	
 	private static Texture2D tex1;
 
+	// Clamps the box (minX,minY)..(maxX,maxY) to the texture. Returns the clamped start corner,
+	// which keeps its fraction for the distance maths, and gives the block size in whole pixels.
+	private static Vector2 ClampBlock (Texture2D texture, float minX, float minY, float maxX, float maxY, out int w, out int h)
+	{
+		float sX=Mathf.Clamp(minX,0,texture.width);
+		float sY=Mathf.Clamp(minY,0,texture.height);
+		float eX=Mathf.Clamp(maxX,0,texture.width);
+		float eY=Mathf.Clamp(maxY,0,texture.height);
+		w=(int)(eX-sX);
+		h=(int)(eY-sY);
+		return new Vector2(sX,sY);
+	}
+
 
 
 	public static Texture2D TowelClean (Texture2D texture, Vector2 from, Vector2 to, float rad, float hardness)
@@ -19,24 +32,17 @@
 		float size=rad;
 		// The box covers both stroke end points, widened by the radius and clamped to the texture.
 		// Example: from (10,10), to (20,30) and rad 5 give x 5..25 and y 5..35, a 20 by 30 block.
-		float sY=Mathf.Clamp(Mathf.Min(from.y,to.y)-size,0,texture.height);
-		float sX=Mathf.Clamp(Mathf.Min(from.x,to.x)-size,0,texture.width);
-		float eY=Mathf.Clamp(Mathf.Max(from.y,to.y)+size,0,texture.height);
-		float eX=Mathf.Clamp(Mathf.Max(from.x,to.x)+size,0,texture.width);
-
-		float w=eX-sX;
-		float h=eY-sY;
+		int w,h;
+		Vector2 pxstart=ClampBlock(texture,Mathf.Min(from.x,to.x)-size,Mathf.Min(from.y,to.y)-size,Mathf.Max(from.x,to.x)+size,Mathf.Max(from.y,to.y)+size,out w,out h);
 		
 		// Squared cut-off distance, one pixel beyond the radius. It is compared with squared
 		// distances so no square root is needed for skipped pixels.
 		float mag=(rad+1)*(rad+1);
 		
-		Color[] cols=texture.GetPixels((int)sX, (int)sY, (int)w, (int)h);
-		
-		Vector2 pxstart=new Vector2(sX,sY);
+		Color[] cols=texture.GetPixels((int)pxstart.x, (int)pxstart.y, w, h);
 	
-		for(int j=0;j<(int)h;j++){
-			for(int i=0;i<(int)w;i++){
+		for(int j=0;j<h;j++){
+			for(int i=0;i<w;i++){
 				
 				Vector2 curr_pos=new Vector2(i,j)+pxstart;
 				// The half-pixel shift measures distance from the pixel centre to the point that
@@ -55,7 +61,8 @@
 				// GetPixels returns rows one after another, so a pixel sits at j*w+i.
 				// Color.black*0 is fully transparent black, and Color.Lerp clamps the weight to
 				// 0..1, so a weight of 1 clears the pixel completely.
-				cols[j*(int)w+i]=mag_strict>0?Color.Lerp(cols[j*(int)w+i],Color.black*0,mag_strict):cols[j*(int)w+i];
+				int k=j*w+i;
+				if(mag_strict>0) cols[k]=Color.Lerp(cols[k],Color.black*0,mag_strict);
 				
 			}	
 		}
@@ -73,26 +80,19 @@
 	public static Texture2D ScraperClean (Texture2D texture,Texture2D ref_texture,Vector2 from, Vector2 to, Vector2 size, float hardness)
     {
 		
-		//for x index
-		float sY=Mathf.Clamp(Mathf.Min(from.y,to.y)-size.y,0,texture.height);
-		float sX=Mathf.Clamp(Mathf.Min(from.x,to.x)-size.x,0,texture.width);
-		float eY=Mathf.Clamp(Mathf.Max(from.y,to.y)+size.y,0,texture.height);
-		float eX=Mathf.Clamp(Mathf.Max(from.x,to.x)+size.x,0,texture.width);
-		
-		float w=eX-sX;
-		float h=eY-sY;
+		// The box covers both stroke end points, widened by the brush half-sizes and clamped to the texture.
+		int w,h;
+		Vector2 pxstart=ClampBlock(texture,Mathf.Min(from.x,to.x)-size.x,Mathf.Min(from.y,to.y)-size.y,Mathf.Max(from.x,to.x)+size.x,Mathf.Max(from.y,to.y)+size.y,out w,out h);
 		// Cut-off for the squared distance, built from both brush half-sizes plus one.
 		float max_rect_mag=(size.x+1)*(size.y+1);
 
 		//color based on textures to be altered
-		Color[] cols=texture.GetPixels((int)sX, (int)sY, (int)w, (int)h);
+		Color[] cols=texture.GetPixels((int)pxstart.x, (int)pxstart.y, w, h);
 		//color (constant , depth map)
-		Color[] ref_cols=ref_texture.GetPixels((int)sX, (int)sY, (int)w, (int)h);
-		
-		Vector2 pxstart=new Vector2(sX,sY);
+		Color[] ref_cols=ref_texture.GetPixels((int)pxstart.x, (int)pxstart.y, w, h);
 	
-		for(int j=0;j<(int)h;j++){
-			for(int i=0;i<(int)w;i++){
+		for(int j=0;j<h;j++){
+			for(int i=0;i<w;i++){
 				
 				Vector2 curr_pos=new Vector2(i,j)+pxstart;
 				Vector2 curr_p=curr_pos+new Vector2(0.5f,0.5f);
@@ -107,10 +107,9 @@
 				
 				// Scraped pixels keep their colour but take 45% of the reference texture's alpha.
 				// Because the result does not depend on the current alpha, repeated strokes give
-				// the same value instead of fading further. Other pixels are copied unchanged.
-				cols[j*(int)w+i]=mag_strict>0  ? 
-					new Color(cols[j*(int)w+i].r,cols[j*(int)w+i].g,cols[j*(int)w+i].b,0.45f*ref_cols[j*(int)w+i].a) : 
-					new Color(cols[j*(int)w+i].r,cols[j*(int)w+i].g,cols[j*(int)w+i].b,cols[j*(int)w+i].a);
+				// the same value instead of fading further. Other pixels are left as they are.
+				int k=j*w+i;
+				if(mag_strict>0) cols[k]=new Color(cols[k].r,cols[k].g,cols[k].b,0.45f*ref_cols[k].a);
 			}	
 		}
 	
@@ -127,22 +126,15 @@
 		
 		// Builds a box of twice the size around a single point. There is no distance cut-off, so
 		// every pixel in the box fades toward transparent by its falloff weight.
-		float sY=Mathf.Clamp(position.y-size.y,0,texture.height);
-		float sX=Mathf.Clamp(position.x-size.x,0,texture.width);
-		float eY=Mathf.Clamp(position.y+size.y,0,texture.height);
-		float eX=Mathf.Clamp(position.x+size.x,0,texture.width);
-		
-		float w=eX-sX;
-		float h=eY-sY;
-		Color[] cols=texture.GetPixels((int)sX, (int)sY, (int)w, (int)h);
+		int w,h;
+		Vector2 pxstart=ClampBlock(texture,position.x-size.x,position.y-size.y,position.x+size.x,position.y+size.y,out w,out h);
+		Color[] cols=texture.GetPixels((int)pxstart.x, (int)pxstart.y, w, h);
 
 		//color (constant , depth map)
-		Color[] ref_cols=ref_texture.GetPixels((int)sX, (int)sY, (int)w, (int)h);
-		
-		Vector2 pxstart=new Vector2(sX,sY);
+		Color[] ref_cols=ref_texture.GetPixels((int)pxstart.x, (int)pxstart.y, w, h);
 	
-		for(int j=0;j<(int)h;j++){
-			for(int i=0;i<(int)w;i++){
+		for(int j=0;j<h;j++){
+			for(int i=0;i<w;i++){
 				
 				Vector2 curr_pos=new Vector2(i,j)+pxstart;
 				Vector2 curr_p=curr_pos+new Vector2(0.5f,0.5f);
@@ -152,7 +144,8 @@
 				mag_strict=Mathfx.GaussFalloff(Mathf.Sqrt(mag_strict),size.y)*hardness;	//to smoothly clean them
 
 				//pixels son this position set to zero 
-				cols[j*(int)w+i]=Color.Lerp(cols[j*(int)w+i],Color.black*0,mag_strict);
+				int k=j*w+i;
+				cols[k]=Color.Lerp(cols[k],Color.black*0,mag_strict);
 				
 			}	
 		}
